When a person comes back under a new tracking id and the source already knows enough ids, ActorHeightsEstimate gives the new id's heights to whichever known ids are missing, purely by position. Two people can therefore have their heights swapped, and the pairing can flip from frame to frame, so the estimates blend different bodies. Such readings should go to the missing id whose recorded height is closest, and stay with it for as long as that id is absent, even when a larger batch arrives. The new id then gets no separate entry from GetHeights meanwhile.

RegisterHeightValues sorts each reading into one of three cases. If the tracking id already has a list, the reading goes there. If it does not, and trackScanned is still below the batch size, the id gets a list of its own. Otherwise the reading goes to ignoredAtTheMoment, and after the loop it is handed to a known id that is missing from the batch. That last step is where the estimate goes wrong.

The hand-over is purely positional: the first ignored reading goes to the first entry of removedIds, the second to the second, and so on. Nothing compares the heights, although height is the only property this class has for telling people apart. The order of removedIds comes from the known ids, while the order of the ignored readings comes from the batch, so any match between the two is luck.

Take a source that knows id 1 with ten readings of 1.80 and id 2 with ten readings of 1.60. Both people are lost and come back as 7 at 1.61 and 8 at 1.79. Today a batch ordered 7, 8 puts 1.61 into the list of id 1 and 1.79 into the list of id 2. After fifty such frames the plain mean of list 1 is about 1.64, which describes neither person. If a later batch arrives as 8, 7, the pairing flips, because it is worked out afresh each time.

There is a second flaw in the admission branch. Suppose only id 1 is known and its owner comes back as 7. A batch holding just 7 is ignored and feeds list 1, which is reasonable. When a second person appears and the batch is 7, 8, the known count of 1 is below 2, so 7 is suddenly admitted as a new id. Then 8 finds trackScanned at 2 and is ignored, and its height lands in list 1. One person is now split over two lists, and a stranger is mixed into the first.

So two things are needed: a choice based on height, and a memory of that choice. Choosing by height alone would still let the pairing wobble when two people are of similar height, and would not stop a stand-in id from being admitted later. Remembering alone would make a bad positional guess permanent. I keep the memory as idLinks, per source, from the unlisted id to the known id whose list takes its readings, created alongside the source's entry in heightValues.

A link must only hold while the known id is really absent. At the start of each batch I compute freeIds, the known ids with no reading of their own in it. The linked branch succeeds only if freeIds.Remove(linkedId) returns true. That one test covers the two awkward cases: the known id has come back under its own number, or another reading in the same batch has already claimed it. In both, the reading falls through to the ordinary admission or matching path.

The linked branch has to sit before the admission branch, or the split with 7 and 8 remains. With it there, the batch 7, 8 sends 7 to list 1, and 8 is admitted because trackScanned is 1 and the batch size is 2. If instead id 1 returns and the batch is 1, 7, then id 1 is not free, the link fails, and 7 is admitted with a list of its own. At that point I drop its link, since an id with its own list no longer needs one.

Matching waits until the whole batch has been scanned, as the hand-over does now, so a new reading early in the batch cannot take an id that a linked reading further on is entitled to. For the leftovers I repeatedly take the pair with the smallest gap between reading and mean. Letting each reading pick its favourite in batch order would be simpler, but it would make the result depend on enumeration order again. A batch holds one reading per tracked body, so the repeated scan is probably cheap.

In the first example the gaps are 0.19 and 0.01 for reading 7 against ids 1 and 2, and 0.01 and 0.19 for reading 8. So 7 goes to id 2 and 8 to id 1, in whichever order they arrive, and both links hold from then on. After fifty frames list 1 has ten readings of 1.80 and fifty of 1.79, a mean of about 1.79.

For the reference height I use the plain mean of the list rather than CalcHeight. The lists can be very short while frames are still being registered, and I would have to check how the smoothing behind CalcHeight treats a series that short. Average over nullable values skips nulls and returns null when nothing is left, which is what I want. The means are taken once before matching, so a reading just appended does not shift the target for the next one.

Null heights need care, since readings may be null. A gap with a null on either side counts as double.MaxValue, so such pairs are settled only after every measurable pair. Ties keep the first pair found, which is batch order and then known-id order, as positional pairing does. A null reading is still appended somewhere, as it is today, but creates no link, because it says nothing about whose it is. If its id is already linked and the target is free, the null simply follows the link.

There are always enough free ids. A reading is ignored only when the known ids number at least the batch size, and each reading consumes at most one known id, so the leftovers cannot outnumber what remains in freeIds. I also copy heights into a list once, because the method needs both the ids and the readings and should not depend on a lazy sequence giving the same answer twice. I set no maximum gap: a stranger is still credited to the closest missing id, since refusing would mean changing the admission rule too.

RecordingEngine passes the result of GetHeights into its tracking data, and the visible difference there is that a linked id has no entry of its own while the id it stands for is away. Whether anything further on looks heights up by the newer id still has to be checked. Tests should pin the 7 and 8 example in both batch orders, a link surviving a larger batch, a known id returning next to its stand-in, two ids linked to the same absent id in one batch, and a null reading that leaves no link behind.

@@ -1,9 +1,10 @@
 /*
  * Collects per-frame actor height readings for each source and later reduces each tracked id's
  * readings to one smoothed height. RegisterHeightValues is called once per frame and appends each
- * reading to a list keyed by source index and then by tracking id. GetHeights reads those lists
- * back through CalcHeight. The lists only grow, so each GetHeights call sees every reading
- * registered so far for that source.
+ * reading to a list keyed by source index and then by tracking id. A reading whose id has no list
+ * of its own goes to the missing id with the closest mean height, and that link is kept for later
+ * frames. GetHeights reads the lists back through CalcHeight. They only grow, so each GetHeights
+ * call sees every reading registered so far for that source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,28 @@
         /// </summary>
         private Dictionary<int, Dictionary<ulong, List<double?>>> heightValues;
 
+        /// <summary>
+        /// Source index, then a tracking id without a list of its own, then the known id whose list
+        /// takes its readings while that known id is missing.
+        /// </summary>
+        private Dictionary<int, Dictionary<ulong, ulong>> idLinks;
+
         private const int WINDOW = 10;
 
         public ActorHeightsEstimate()
         {
             heightValues = new Dictionary<int, Dictionary<ulong, List<double?>>>();
+            idLinks = new Dictionary<int, Dictionary<ulong, ulong>>();
         }
 
         public void RegisterHeightValues(int sourceIndex, IEnumerable<ActorHeightData> heights)
         {
-            int trackingIdsCount = heights.Count();
+            List<ActorHeightData> batch = heights.ToList();
+            int trackingIdsCount = batch.Count;
             if (!heightValues.ContainsKey(sourceIndex))
             {
                 heightValues.Add(sourceIndex, new Dictionary<ulong, List<double?>>());
+                idLinks.Add(sourceIndex, new Dictionary<ulong, ulong>());
             }
 
             Dictionary<ulong, List<double?>> idHeights = heightValues[sourceIndex];
@@ -44,16 +54,28 @@
             int trackScanned = idHeights.Keys.Count;
             List<ActorHeightData> ignoredAtTheMoment = new List<ActorHeightData>();
 
-            foreach (var hs in heights)
+            // Known ids missing from this batch. Each can take one reading that arrives under
+            // another id, and leaves the list once it has.
+            HashSet<ulong> batchIds = new HashSet<ulong>(batch.Select(ahd => ahd.TrackingId));
+            List<ulong> freeIds = idHeights.Keys.Where(id => !batchIds.Contains(id)).ToList();
+            Dictionary<ulong, ulong> links = idLinks[sourceIndex];
+            ulong linkedId;
+
+            foreach (var hs in batch)
             {
                 if (idHeights.ContainsKey(hs.TrackingId))
                 {
                     idHeights[hs.TrackingId].Add(hs.ActorHeight);
                 }
+                else if (links.TryGetValue(hs.TrackingId, out linkedId) && freeIds.Remove(linkedId))
+                {
+                    idHeights[linkedId].Add(hs.ActorHeight);
+                }
                 else if (trackScanned < trackingIdsCount)
                 {
                     idHeights.Add(hs.TrackingId, new List<double?>());
                     idHeights[hs.TrackingId].Add(hs.ActorHeight);
+                    links.Remove(hs.TrackingId);
                     trackScanned++;
                 }
                 else
@@ -64,14 +86,8 @@
 
             if (ignoredAtTheMoment.Count > 0)
             {
-                // These are the known ids missing from this batch. Ignored readings are appended
-                // to them by position, so in the example above C's height is added to A's list.
-                var removedIds = idHeights.Keys.Where(id => heights.FirstOrDefault(ahd => ahd.TrackingId.Equals(id)) == null).ToList();
-
-                for (int i = 0; i < ignoredAtTheMoment.Count && i < ignoredAtTheMoment.Count; i++)
-                {
-                    idHeights[removedIds[i]].Add(ignoredAtTheMoment[i].ActorHeight);
-                }
+                // In the example above C's height is added to A's list, and C is linked to A.
+                AssignIgnoredReadings(idHeights, links, freeIds, ignoredAtTheMoment);
             }
         }
 
@@ -94,6 +110,50 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Appends each ignored reading to the list of one free id, closest pair first, and links the
+        /// reading's id to the id chosen. Both lists passed in are used up on the way.
+        /// </summary>
+        private void AssignIgnoredReadings(Dictionary<ulong, List<double?>> idHeights, Dictionary<ulong, ulong> links,
+            List<ulong> freeIds, List<ActorHeightData> ignored)
+        {
+            // Average skips nulls and is null for an id that has no real reading yet.
+            Dictionary<ulong, double?> means = freeIds.ToDictionary(id => id, id => idHeights[id].Average());
+
+            while (ignored.Count > 0)
+            {
+                ActorHeightData bestReading = null;
+                ulong bestId = 0;
+                double bestGap = double.MaxValue;
+
+                foreach (var reading in ignored)
+                {
+                    foreach (var freeId in freeIds)
+                    {
+                        // Pairs without two real heights to compare come after all the others.
+                        double gap = Math.Abs((reading.ActorHeight - means[freeId]) ?? double.MaxValue);
+                        if (bestReading == null || gap < bestGap)
+                        {
+                            bestReading = reading;
+                            bestId = freeId;
+                            bestGap = gap;
+                        }
+                    }
+                }
+
+                idHeights[bestId].Add(bestReading.ActorHeight);
+
+                // A null reading does not tell whose it is, so it makes no link.
+                if (bestReading.ActorHeight != null)
+                {
+                    links[bestReading.TrackingId] = bestId;
+                }
+
+                freeIds.Remove(bestId);
+                ignored.Remove(bestReading);
+            }
         }
 
         private double? CalcHeight(List<double?> values, out int framesUsedForCalculation)
